The subheader control's page-loading logic repeats itself. It builds the dashboard path "/" + ProjectName + "/index" in three spots. It searches the menu twice for the current path: once to check access, then again to fetch the same page. The subheader title markup and the breadcrumb anchor markup are each written out by hand more than once. Any change to the dashboard address or to the subheader's HTML has to be made in several places and can easily get out of step. The control should keep exactly the same redirects and markup, with each of these pieces defined only once.

Today `Page_Load` checks sign-in and loads the role's menu. If the menu is not empty, it compares `PagePath` with "/" + ProjectName + "/index". For any other path it first asks `userMenu.Where(x => x.Url == PagePath).Any()` and redirects to "~/" + ProjectName + "/index" when nothing matches. It then runs the same filter again with `FirstOrDefault` to get `thisPage`, and looks up `ParentPage` by `ParentId`. Finally it concatenates three HTML fragments: an `h3` with the `kt-subheader__title` class and two anchors with the `kt-subheader__breadcrumbs-link` class. The dashboard branch writes its own copy of the `h3` markup around the fixed text 個人面板.

The duplication has three sources. The dashboard path appears once in the comparison, once in the redirect (with a "~" in front) and once inside the parent breadcrumb's href. The menu filter runs twice even though the second call only exists to retrieve what the first one tested. The anchor template is written out twice, differing only in href and text, and the title template is also written twice.

I want the menu searched once. Calling `FirstOrDefault(x => x.Url == PagePath)` and redirecting when it returns null says the same thing as `Any()` followed by a second lookup. `_sys_Pages` must be a reference type, since `ParentPage?.Name` already compiles against it, so the null test is valid. The existing comment says the redirect ends the response, so `thisPage` is always found afterwards. That stays true and moves next to the null check. I reword it rather than keep a comment that refers to a check that no longer exists in that form.

For the path, a read-only property `DashboardPath` returning "/" + ProjectName + "/index" covers all three uses. The comparison uses it directly. The redirect becomes "~" + DashboardPath, which is the same string "~/" + ProjectName + "/index". The parent breadcrumb's href is also the same text. I considered folding the "~" into the property, but the comparison and the href need the form without it, so only the redirect adds the prefix. I use a property rather than a field initialiser because `ProjectName` is itself an instance field initialiser, and a getter avoids any question of initialisation order.

The markup goes into two small static helpers: `TitleHtml(name)` and `BreadcrumbLink(href, text)`. They concatenate exactly the strings used today. Passing a null `text`, which happens when `ParentPage` is null, still gives an empty link text because string concatenation treats null as empty. The existing comment about that case stays accurate, along with its note that the parent link points to the dashboard rather than to the parent page.

Here is an example with ProjectName "Proj", PagePath "/Proj/Orders", and a menu holding Orders with a parent named Sales. Both now and after the refactor, the title is `<h3 class="kt-subheader__title">Orders</h3>` and the parent link is `<a href="/Proj/index" class="kt-subheader__breadcrumbs-link">Sales</a>`. The page link uses href "/Proj/Orders", and the page title is Orders. For PagePath "/Proj/Secret", which is not in the menu, the current code gets false from `Any()`, and the new code gets null from `FirstOrDefault`. Both redirect to "~/Proj/index".

Some things stay exactly as they are: the login redirect, the empty-menu case that leaves every literal untouched, and the dashboard branch that only sets the title. The host page loads the control through `Page.LoadControl` and never touches its members, and all the additions are private. That means no outside code depends on the shape of this change.

A test should pin down the three rendered literals and `Page.Title` for a page with a parent and for a page whose `ParentId` matches no row, where the parent link text is empty. It should check that the dashboard path gets only the 個人面板 title, and that an unlisted path redirects to "~/" + ProjectName + "/index". These are the same outputs the current code gives.

@@ -36,33 +36,57 @@
             if (userMenu.Any())
             {          
                 // The dashboard path is always allowed.
-                if (PagePath != "/" + ProjectName + "/index")
+                if (PagePath != DashboardPath)
                 {
-                    if (!userMenu.Where(x => x.Url == PagePath).Any())
+                    // For unknown paths the redirect below ends the response, so thisPage is
+                    // always found after this check.
+                    var thisPage = userMenu.FirstOrDefault(x => x.Url == PagePath);
+                    if (thisPage == null)
                     {
-                        Response.Redirect("~/" + ProjectName + "/index");
+                        Response.Redirect("~" + DashboardPath);
                     }
 
-                    // For unknown paths the redirect above ends the response, so thisPage is
-                    // always found here.
-                    var thisPage = userMenu.Where(x => x.Url == PagePath).FirstOrDefault();
-                    var ParentPage = userMenu.Where(x => x.Id == thisPage.ParentId).FirstOrDefault();
-                    this.lit_Title.Text = "<h3 class=\"kt-subheader__title\">" + thisPage.Name + "</h3>";
+                    var ParentPage = userMenu.FirstOrDefault(x => x.Id == thisPage.ParentId);
+                    this.lit_Title.Text = TitleHtml(thisPage.Name);
                     // ParentPage is null for a page with no parent row, and ?. then leaves the
                     // link text empty. The link points to the dashboard, not to the parent page.
-                    this.lit_Parent.Text = "<a href=\"/" + ProjectName + "/index\" class=\"kt-subheader__breadcrumbs-link\">" + ParentPage?.Name + "</a>";
-                    this.lit_Page.Text = "<a href=\"" + thisPage.Url + "\" class=\"kt-subheader__breadcrumbs-link\">" + thisPage.Name + "</a>";
+                    this.lit_Parent.Text = BreadcrumbLink(DashboardPath, ParentPage?.Name);
+                    this.lit_Page.Text = BreadcrumbLink(thisPage.Url, thisPage.Name);
                     this.Page.Title = thisPage.Name;
                 }
                 else
                 {
-                    this.lit_Title.Text = "<h3 class=\"kt-subheader__title\">個人面板</h3>";
+                    this.lit_Title.Text = TitleHtml("個人面板");
                 }
             }
 
         }
         private ICommonController _commoncontroller = new CommonController();
         private string ProjectName = WebConfigurationManager.AppSettings["ProjectName"];
+
+        /// <summary>
+        /// Path of the dashboard page, which every signed-in role may open.
+        /// </summary>
+        private string DashboardPath
+        {
+            get { return "/" + ProjectName + "/index"; }
+        }
+
+        /// <summary>
+        /// Builds the subheader title markup for the given page name.
+        /// </summary>
+        private static string TitleHtml(string name)
+        {
+            return "<h3 class=\"kt-subheader__title\">" + name + "</h3>";
+        }
+
+        /// <summary>
+        /// Builds one breadcrumb link; a null text leaves the link text empty.
+        /// </summary>
+        private static string BreadcrumbLink(string href, string text)
+        {
+            return "<a href=\"" + href + "\" class=\"kt-subheader__breadcrumbs-link\">" + text + "</a>";
+        }
     }
 
 }
